The text visitor the spell checker relies on flattens a whole study into one list, and once a text is in that list nothing ties it to the question, exercise, list or settings object it came from. Anyone holding a misspelled text has only the text node itself, so results cannot be presented per node or lead back to the object that needs correcting. We want callers to be able to read the collected texts together with the study node that supplied them, for every kind of node visited. The existing flat list must keep its contents and order.

Every Visit overload in this visitor does the same thing: it gets one node's ProjectTextNode values, in most cases from a helper, and pushes them straight into _texts. At that moment the overload knows exactly which node it is dealing with, because the node is its own parameter. One statement later that knowledge is gone. _texts is a plain List of ProjectTextNode, and the Texts property exposes that list and nothing else, so the boundary between one node's texts and the next node's disappears.

That matters because of how the list is used. The spell checker window filters Texts by whether each Value has a spelling issue and keeps the matches, and the accessibility check also walks Texts and filters it. Both end up with loose text nodes. To say "these three problems are in this select question", a caller would have to work backwards from the text. The study notes use the literal id "Study Notes", and the other ids are probably readable too, but parsing an id to rediscover an object that was in hand a moment earlier is fragile.

The cause sits in this class, so the remedy belongs here. I keep a second record next to the flat list: one group per visited node, holding the node and the texts it supplied, in visit order. It is public as TextsByNode, and each entry is a small StudyNodeTexts object with a Node and a Texts property. The flat list stays as it is for callers that only want to run over everything.

One alternative is to put the owner on ProjectTextNode. That type is also built by the helpers, and the class behind it is shared with the code that writes edited values back, so a new member there would reach well beyond collecting texts. Another is a dictionary keyed by text. That depends on how ProjectTextNode compares for equality, which I would have to check, and two nodes with equal texts could collide. Groups need no equality at all.

A third option is to store only a start index and a count into _texts for each node. That saves a little memory, but every reader would then have to slice the flat list, and the numbers mean nothing without it. A group that carries its own short list is easier to consume: a caller can apply the same Where it uses today to group.Texts and still have group.Node beside it.

Node is typed as object. The visited types range from the project interface through questions and exercises to FormatSettings, ErrorMessage, RecodeMap and DataGeneratorSettings, and I can't assume they share a useful base type. Claiming one that doesn't hold would not compile. Callers that care about the kind of node can test it with a type pattern, and callers that only need identity can compare references.

All the overloads now go through a single private method, AddTexts, which takes the node and its texts. It copies the incoming sequence into a fresh list first and then feeds both records from that copy. The order is important, because at least the survey settings helper returns a lazy iterator. Enumerating it once for the flat list and again for the group would do the work twice and could give the two records different objects. With one copy, the flat list and the group hold the same elements.

Take a concrete case. The study notes are visited first, then a select question whose helper returns three texts, then a numeric question whose helper returns two. Under the present lines Texts holds six entries, with the notes at index 0, the select question's texts at 1 to 3 and the numeric question's at 4 and 5, and nothing records where those ranges begin or end. Under the new lines Texts holds the same six in the same order, and TextsByNode has three entries: the project with one text, the select question with three and the numeric question with two.

Some nodes supply nothing, for example a filter whose helper returns an empty sequence. Today that leaves Texts unchanged, and it still does. I also create no group for it, since an empty group would only force every reader to skip it. The study notes are different: that overload always builds exactly one text node whatever StudyNotes contains, so the project always gets a group once it has been visited.

Visiting the same node twice currently adds its texts twice, and I keep that. The grouped view follows the same rule and gains a second entry for the second visit, so joining the groups end to end always reproduces the flat list. Merging or replacing the earlier group would break that correspondence, and deciding that a repeated visit means "refresh" is a separate question nobody is asking here. The comment on the new property says this plainly.

There is one small difference when something fails. Today, if a lazy helper throws halfway through, the texts it had already yielded have probably gone into _texts. With the copy made first, the exception still propagates to the caller, but neither record receives anything from that node. I think that is the better outcome, because otherwise the flat list would contain texts that belong to no group. A null sequence still raises an ArgumentNullException, since the List constructor rejects null just as AddRange does.

The arguments given to the helpers stay put. Questions still pass getSkips as false, and getJavascript as false where it exists; the filter still passes its positional false and true; the termination helper still receives only its one flag. What is collected is therefore exactly what is collected now, and only the bookkeeping around it grows. Two comments do need to follow: the header says the texts are appended to _texts directly, and the FormatSettings summary credits AddRange with the immediate enumeration, which is now the job of AddTexts.

The groups keep a reference to each visited node for as long as the visitor lives. The current callers create the visitor, use it and presumably drop it, and the nodes belong to a project that is open anyway, so I don't expect this to matter. Like Texts, TextsByNode is the live list behind a read-only interface, so it grows if further nodes are visited after it has been read. Two views with different snapshot rules would be confusing.

A test should pin three things. First, concatenating the Texts of every group gives the same sequence as the flat list after a mixed run of visits. Second, each group's Node is the very instance that was visited, checked across at least one question, one exercise, one settings object and the project itself. Third, a node without texts produces no group, while a repeated visit produces two. The first check also catches any future overload that writes to _texts directly and bypasses AddTexts.

@@ -1,7 +1,8 @@
 /*
  * Collects a study's texts into one flat list by visiting its nodes. Each Visit overload asks the
  * matching helper, or for the ACA exercise the exercise itself, for that node's ProjectTextNode
- * values and appends them to _texts in visit order. For questions, getSkips is passed as false,
+ * values and hands them to AddTexts, which appends them to _texts in visit order and also keeps
+ * them grouped with the node they came from. For questions, getSkips is passed as false,
  * and where the helper takes it getJavascript is false too, so those texts are left out of the
  * list. The resulting list has the shape SetStudyTextVisitor's constructor takes, which writes
  * edited values back by Id.
@@ -18,6 +19,14 @@
         /// visited after it is read.
         /// </summary>
         public IEnumerable<ProjectTextNode> Texts => _texts;
+
+        /// <summary>
+        /// The same texts as in Texts, grouped by the study node that supplied them and in the same
+        /// order, so joining the groups end to end gives the flat list. A node that supplied no
+        /// texts has no group, and a node visited twice has two. Like Texts, this is the live list
+        /// and keeps growing if more nodes are visited.
+        /// </summary>
+        public IReadOnlyList<StudyNodeTexts> TextsByNode => _textsByNode;
         
         /// <summary>
         /// Starts empty and only grows; nodes are appended, never replaced, so visiting a node
@@ -25,31 +34,42 @@
         /// </summary>
         private readonly List<ProjectTextNode> _texts;
 
+        /// <summary>
+        /// Grows together with _texts; only AddTexts may write to either of them, which keeps the
+        /// two in step.
+        /// </summary>
+        private readonly List<StudyNodeTexts> _textsByNode;
+
         public SpellCheckerStudyTextVisitor()
         {
             _texts = new List<ProjectTextNode>();
+            _textsByNode = new List<StudyNodeTexts>();
         }
         
         public override void Visit(ILighthouseProject lighthouseProject)
         {
             // Uses the same literal id that SetStudyTextVisitor looks up, and SyntaxLanguage.None
             // for the notes text.
-            _texts.Add(new ProjectTextNode(
-                "Study Notes",
-                lighthouseProject.StudyNotes,
-                false,
-                SyntaxLanguage.None));
+            AddTexts(lighthouseProject, new[]
+            {
+                new ProjectTextNode(
+                    "Study Notes",
+                    lighthouseProject.StudyNotes,
+                    false,
+                    SyntaxLanguage.None)
+            });
         }
 
         public override void Visit(PredefinedList predefinedList)
         {
-            _texts.AddRange(
+            AddTexts(
+                predefinedList,
                 PredefinedListStudyTextHelpers.GetStudyTexts(predefinedList));
         }
 
         public override void Visit(LoginQuestion loginQuestion)
         {
-            _texts.AddRange(LoginQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(loginQuestion, LoginQuestionStudyTextHelpers.GetStudyTexts(
                 loginQuestion,
                 getSkips: false,
                 getJavascript: false));
@@ -57,7 +77,7 @@
 
         public override void Visit(SelectQuestion selectQuestion)
         {
-            _texts.AddRange(SelectQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(selectQuestion, SelectQuestionStudyTextHelpers.GetStudyTexts(
                 selectQuestion,
                 getSkips: false,
                 getJavascript: false));
@@ -65,7 +85,7 @@
 
         public override void Visit(NumericQuestion numericQuestion)
         {
-            _texts.AddRange(NumericQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(numericQuestion, NumericQuestionStudyTextHelpers.GetStudyTexts(
                 numericQuestion,
                 getSkips: false,
                 getJavascript: false));
@@ -73,7 +93,7 @@
 
         public override void Visit(OpenEndQuestion openEndQuestion)
         {
-            _texts.AddRange(OpenEndQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(openEndQuestion, OpenEndQuestionStudyTextHelpers.GetStudyTexts(
                 openEndQuestion,
                 getSkips: false,
                 getJavascript: false));
@@ -81,7 +101,7 @@
 
         public override void Visit(ConstantSumQuestion constantSumQuestion)
         {
-            _texts.AddRange(ConstantSumQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(constantSumQuestion, ConstantSumQuestionStudyTextHelpers.GetStudyTexts(
                 constantSumQuestion,
                 getSkips: false,
                 getJavascript: false));
@@ -89,7 +109,7 @@
 
         public override void Visit(RankingQuestion rankingQuestion)
         {
-            _texts.AddRange(RankingQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(rankingQuestion, RankingQuestionStudyTextHelpers.GetStudyTexts(
                 rankingQuestion,
                 getSkips: false,
                 getJavascript: false));
@@ -97,7 +117,7 @@
 
         public override void Visit(SemanticDiffQuestion semanticDiffQuestion)
         {
-            _texts.AddRange(SemanticDiffQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(semanticDiffQuestion, SemanticDiffQuestionStudyTextHelpers.GetStudyTexts(
                 semanticDiffQuestion,
                 getSkips: false,
                 getJavascript: false));
@@ -105,7 +125,7 @@
 
         public override void Visit(GridQuestion gridQuestion)
         {
-            _texts.AddRange(GridQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(gridQuestion, GridQuestionStudyTextHelpers.GetStudyTexts(
                 gridQuestion,
                 getSkips: false,
                 getJavascript: false));
@@ -113,7 +133,7 @@
 
         public override void Visit(FreeFormatQuestion freeFormatQuestion)
         {
-            _texts.AddRange(FreeFormatQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(freeFormatQuestion, FreeFormatQuestionStudyTextHelpers.GetStudyTexts(
                 freeFormatQuestion,
                 getSkips: false,
                 getJavascript: false));
@@ -122,14 +142,14 @@
         public override void Visit(QuotaQuestion quotaQuestion)
         {
             // This helper takes no getJavascript argument, so only skips are switched off.
-            _texts.AddRange(QuotaQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(quotaQuestion, QuotaQuestionStudyTextHelpers.GetStudyTexts(
                 quotaQuestion,
                 getSkips: false));
         }
 
         public override void Visit(TextQuestion textQuestion)
         {
-            _texts.AddRange(TextQuestionStudyTextHelpers.GetStudyTexts(
+            AddTexts(textQuestion, TextQuestionStudyTextHelpers.GetStudyTexts(
                 textQuestion,
                 getSkips: false,
                 getJavascript: false));
@@ -139,7 +159,8 @@
         {
             // The terminating helper has only a getSkips flag; its output still includes the
             // redirect URL whenever the question's RedirectMethod is not DoNotRedirect.
-            _texts.AddRange(
+            AddTexts(
+                terminatingQuestion,
                 TerminatingQuestionStudyTextHelpers.GetStudyTexts(
                     terminatingQuestion,
                     getSkips: false));
@@ -148,59 +169,60 @@
         public override void Visit(MaxDiffExercise maxDiffExercise)
         {
             // The exercise helpers take no flags, so everything they return is collected.
-            _texts.AddRange(MaxDiffStudyTextHelpers.GetStudyTexts(
+            AddTexts(maxDiffExercise, MaxDiffStudyTextHelpers.GetStudyTexts(
                 maxDiffExercise));
         }
 
         public override void Visit(CbcExercise cbcExercise)
         {
-            _texts.AddRange(CbcStudyTextHelpers.GetStudyTexts(
+            AddTexts(cbcExercise, CbcStudyTextHelpers.GetStudyTexts(
                 cbcExercise));
         }
 
         public override void Visit(AcbcExercise acbcExercise)
         {
-            _texts.AddRange(AcbcStudyTextHelpers.GetStudyTexts(
+            AddTexts(acbcExercise, AcbcStudyTextHelpers.GetStudyTexts(
                 acbcExercise));
         }
 
         public override void Visit(AcaExercise acaExercise)
         {
-            _texts.AddRange(acaExercise.GetStudyTexts());
+            AddTexts(acaExercise, acaExercise.GetStudyTexts());
         }
         
         public override void Visit(CvaExercise cvaExercise)
         {
-            _texts.AddRange(CvaStudyTextHelpers.GetStudyTexts(
+            AddTexts(cvaExercise, CvaStudyTextHelpers.GetStudyTexts(
                 cvaExercise));
         }
 
         /// <summary>
-        /// AddRange enumerates the helper's lazy iterator at once, so the values reflect the
+        /// AddTexts enumerates the helper's lazy iterator at once, so the values reflect the
         /// settings as they are at visit time; which button and graphic texts appear depends on the
         /// settings' style and toggle flags.
         /// </summary>
         public override void Visit(FormatSettings formatSettings)
         {
-            _texts.AddRange(SurveySettingsStudyTextHelpers.GetStudyTexts(
+            AddTexts(formatSettings, SurveySettingsStudyTextHelpers.GetStudyTexts(
                 formatSettings));
         }
 
         public override void Visit(ErrorMessage errorMessage)
         {
-            _texts.AddRange(ErrorMessageStudyTextHelpers.GetStudyTexts(
+            AddTexts(errorMessage, ErrorMessageStudyTextHelpers.GetStudyTexts(
                 errorMessage));
         }
 
         public override void Visit(SurveyAccessManager surveyAccessManager)
         {
-            _texts.AddRange(SurveyAccessStudyTextHelpers.GetStudyTexts(
+            AddTexts(surveyAccessManager, SurveyAccessStudyTextHelpers.GetStudyTexts(
                 surveyAccessManager));
         }
 
         public override void Visit(RecodeMap recodeMap)
         {
-            _texts.AddRange(
+            AddTexts(
+                recodeMap,
                 RecodeStudyTextHelpers.GetStudyTexts(recodeMap));
         }
         
@@ -208,15 +230,59 @@
         {
             // Flags are passed positionally here, and unlike the question cases the second one is
             // true.
-            _texts.AddRange(
+            AddTexts(
+                filter,
                 FilterStudyTextHelpers.GetStudyTexts(filter, false, true));
         }
         
         public override void Visit(
             DataGeneratorSettings dataGeneratorSettings)
         {
-            _texts.AddRange(DataGeneratorStudyTextHelpers.GetStudyTexts(
+            AddTexts(dataGeneratorSettings, DataGeneratorStudyTextHelpers.GetStudyTexts(
                 dataGeneratorSettings));
+        }
+
+        /// <summary>
+        /// Every Visit overload ends here. The texts are read into a list of their own first, so a
+        /// lazy iterator is enumerated only once and the flat list and the group hold the same
+        /// elements. If the enumeration throws, neither of them is changed.
+        /// </summary>
+        private void AddTexts(object node, IEnumerable<ProjectTextNode> texts)
+        {
+            var nodeTexts = new List<ProjectTextNode>(texts);
+            if (nodeTexts.Count == 0)
+            {
+                return;
+            }
+
+            _texts.AddRange(nodeTexts);
+            _textsByNode.Add(new StudyNodeTexts(node, nodeTexts));
+        }
+
+        /// <summary>
+        /// The texts that one visit collected, together with the node they came from.
+        /// </summary>
+        public class StudyNodeTexts
+        {
+            internal StudyNodeTexts(
+                object node,
+                IReadOnlyList<ProjectTextNode> texts)
+            {
+                Node = node;
+                Texts = texts;
+            }
+
+            /// <summary>
+            /// The visited instance itself: the project for the study notes, otherwise the list,
+            /// question, exercise, settings or other object passed to Visit. It is typed as object
+            /// because the visited types are not assumed to share a base type.
+            /// </summary>
+            public object Node { get; }
+
+            /// <summary>
+            /// Never empty, and in the order in which the node supplied its texts.
+            /// </summary>
+            public IReadOnlyList<ProjectTextNode> Texts { get; }
         }
     }
 }
